The return status, acknowledgement number and filing date in the GSTR-4 annual workspace go stale. Picking another financial year leaves the previous year's values on screen, and a completed upload or filing does not refresh them. Even a reload keeps an old filing date when the stored record has none. A user can therefore take one year's filing for another's.

These three values should follow the selected year and be refreshed after a successful upload or filing. A missing date should show as empty. Where a period has both a GSTR-4 and a GSTR-4X record, the GSTR-4X one should be shown.

FYChanged moves the workspace to another financial year, and its own summary says that it rebuilds the year-specific contexts but does not reload the return status or the acknowledgement number. So the data behind the tab belongs to the new year while the status text, acknowledgement and date still describe the old one. For a filing tool that is a bad mix, because a label such as "Return Filed (Read Only)" reads as a statement about the year the user has just picked.

The upload and filing handlers have the same gap on a smaller scale. Each saves its row and then only logs that it is leaving, so nothing in either handler brings the saved result back into the bound properties. LoadReturnAckNo has an event-handler signature, and its summary says it can be wired up to refresh after an action. Some view may already do that, which still has to be checked, but the view model should not depend on it.

LoadReturnAckNo is the natural place to reuse, since it already filters by taxpayer, period, year and form number. It is not ready to be called repeatedly, though. It writes ReturnDate only when the stored date is present, which is harmless on a first load and wrong on every later one. Suppose ReturnDate holds "15/04/2023" from the first year and the newly chosen year has a row with status "Data Uploaded" and a null date. Under the present lines a reload gives "Data Uploaded" next to "15/04/2023". Under the new lines the same reload gives "Data Uploaded" and an empty date.

The comment in the upload handler even describes this leftover date as the expected outcome. Since a null date now blanks the text, that comment becomes false and I reword it together with the behaviour. The summary on ReturnDate says that the text is set only when a date is present, so it needs the same care.

The second weakness is that acknowledgement, status and date come from three separate queries with one filter and no ordering. If two rows match, each query takes whichever comes first, and in principle the three values can come from different rows. I prefer one query that projects the three columns, so they always belong together. It also leaves a single await, which makes it simple to decide once whether a result is still wanted.

With one query I have to say which row wins. The filter accepts "GSTR-4" and "GSTR-4X", so a period can hold both. The two handlers probably store their rows under the second name, and after a filing the user expects to see that record and not an older one. Ordering by FormNo descending does this, because "GSTR-4X" sorts after "GSTR-4". For example, take a GSTR-4 row with status "Data Uploaded" and a GSTR-4X row with status "Success". At present the label depends on which row the database returns first. With the ordering it is "Return Filed (Read Only)", and the acknowledgement and date come from the same GSTR-4X row.

Calling the loader from more places makes overlap possible. It is async void, so a user who moves quickly through two years can have two loads in flight, and the slower one for the earlier year could finish last and overwrite the right values. I give every load a number taken before its first await, and after the query a load gives up if a newer one has started. Comparing the selected year before and after would be an alternative, but it misses two loads for the same year, for instance one begun just before an upload is saved and one just after. The number covers both cases. These calls probably all arrive on the interface thread, so a plain integer is enough.

In FYChanged I blank the three properties before starting the load. Without that the old year's values would stay up while the query runs, and they would stay for good if it failed, since the loader catches and logs its exceptions. An empty status is honest in that situation and a stale one is not. After an upload or a filing I do not blank anything, because the year is the same and a short flicker would gain nothing.

I start the load at the top of FYChanged, ahead of the context rebuilding. The status is read through MainContext and not through any of the year's contexts, so it has no reason to wait for them. If opening the new year's database throws, the method goes to its catch, and the status for the chosen year still arrives. The summary already requires FormInfo.SelYear to hold the new year on entry, so the query sees the right value.

In the two completion handlers the refresh goes after the using block and inside the success condition. By then the save has been awaited, so the new query reads the stored row, and an unsuccessful result triggers no reload. If a view does call the loader as well, the cost is one extra query and the newest load wins.

Callers need no change. The toolbox constructs the workspace with a form info object, and that constructor keeps its signature, as do LoadReturnAckNo and the handlers. When no row matches, the acknowledgement and status still become null as they do today, and only the date turns into an empty string where it used to keep its earlier text.

A test should start with a year that has a filed row, switch to one without any, and check that no acknowledgement, status or date survives. It should also cover a row with a null date, a period with both form numbers, and two overlapping loads where the older one completes last. One thing remains to be checked, namely which row the upload handler picks when both forms exist for a period, since that decides what the reload finds there.

@@ -215,8 +215,8 @@
             }
         }
         /// <summary>
-        /// Text in day/month/four-digit-year form. It is set only when the stored return date is
-        /// present.
+        /// Text in day/month/four-digit-year form. It is empty when the selected year has no stored
+        /// return date.
         /// </summary>
         private string _ReturnDate;
         public string ReturnDate
@@ -617,12 +617,21 @@
         }
 
         /// <summary>
-        /// Looks up the filing record for the month selected in FormInfo. It accepts either form
-        /// number, so a period filed under GSTR-4 or GSTR-4X is found. Its event-handler signature
-        /// lets it also be wired to refresh the status after an action.
+        /// Number of the most recent load started by LoadReturnAckNo. A load that finishes after a
+        /// newer one has begun is dropped, so an earlier year cannot overwrite a later one.
+        /// </summary>
+        private int _ReturnStatusLoadNo;
+
+        /// <summary>
+        /// Looks up the filing record for the month and year selected in FormInfo. It accepts
+        /// either form number, so a period filed under GSTR-4 or GSTR-4X is found, and GSTR-4X wins
+        /// when both exist. It runs on opening, on a change of year and after a successful upload
+        /// or filing. Its event-handler signature lets it also be wired to other events.
         /// </summary>
         public async void LoadReturnAckNo(object sender, EventArgs e)
         {
+            // Taken before the first await, so numbers follow the order of the calls.
+            int loadNo = ++_ReturnStatusLoadNo;
             try
             {
                 using (var db1 = new MainContext())
@@ -630,12 +639,20 @@
                     // Converts the month code into the period name stored in the table. An unknown
                     // code gives null, and then no rows match.
                     string RetPeriod = SharedLists.MonthList.Where(x => x.Code == FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-                    // The acknowledgement, status and date each come from a separate query with
-                    // the same filter. When more than one row matches, they are read from
-                    // whichever row comes first for each query.
-                    ReturnAckNo = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && (x.FormNo == "GSTR-4" || x.FormNo == "GSTR-4X")).Select(x => x.AckNo).FirstOrDefaultAsync();
-                    string status = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && (x.FormNo == "GSTR-4" || x.FormNo == "GSTR-4X")).Select(x => x.Status).FirstOrDefaultAsync();
-                    DateTime? retDate = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && (x.FormNo == "GSTR-4" || x.FormNo == "GSTR-4X")).Select(x => x.RetDate).FirstOrDefaultAsync();
+                    // One query reads the acknowledgement, status and date, so all three belong to
+                    // the same row. "GSTR-4X" sorts after "GSTR-4", so the descending order puts
+                    // it first when both are stored.
+                    var record = await db1.dbRetFileStatus
+                                          .Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && (x.FormNo == "GSTR-4" || x.FormNo == "GSTR-4X"))
+                                          .OrderByDescending(x => x.FormNo)
+                                          .Select(x => new { x.AckNo, x.Status, x.RetDate })
+                                          .FirstOrDefaultAsync();
+
+                    // A newer load has started meanwhile, and its result is the one to show.
+                    if (loadNo != _ReturnStatusLoadNo) return;
+
+                    ReturnAckNo = record?.AckNo;
+                    string status = record?.Status;
 
                     // "Success" and "Submitted" get read-only labels. Any other value, including
                     // "Data Uploaded" or null, is shown as stored.
@@ -652,12 +669,9 @@
                         ReturnStatus = status;
                     }
 
-                    // With no stored date, ReturnDate keeps its current value, which is the empty
-                    // string after the constructor.
-                    if (retDate != null)
-                    {
-                        ReturnDate = retDate?.ToString("dd/MM/yyyy");
-                    }
+                    // With no row or no stored date, ReturnDate becomes empty, so a date from an
+                    // earlier load does not stay on screen.
+                    ReturnDate = record?.RetDate?.ToString("dd/MM/yyyy") ?? "";
 
                     
                     return;
@@ -720,6 +734,9 @@
                         }
                         await db.SaveChangesAsync();
                     }
+
+                    // The row is saved by now, so the view can show the new filing.
+                    LoadReturnAckNo(null, null);
                 }
                 Logger.Debug("Exited FileGstr4AnnualDataCompleted");
             }
@@ -810,9 +827,8 @@
                             newrec = true;
                         }
                         rfs.TPClientId = FormInfo.TaxPayerID;
-                        // Clears the acknowledgement and the return date. After this,
-                        // LoadReturnAckNo shows "Data Uploaded" and keeps any earlier ReturnDate
-                        // text, because a null date does not overwrite it.
+                        // Clears the acknowledgement and the return date. When LoadReturnAckNo
+                        // reads this row, it shows "Data Uploaded" with an empty ReturnDate.
                         rfs.Status = "Data Uploaded";
                         rfs.AckNo = "";
                         rfs.FilingMode = "Online";
@@ -831,6 +847,9 @@
 
                         await db.SaveChangesAsync();
                     }
+
+                    // The row is saved by now, so the view can show the upload.
+                    LoadReturnAckNo(null, null);
                 }
                 Logger.Debug("Exited UploadDataCompleted");
             }
@@ -902,14 +921,22 @@
         }
         /// <summary>
         /// Expects FormInfo.SelYear to already hold the newly selected year. It rebuilds every
-        /// year-specific context and reruns the CMP-08 database update. It does not reload the
-        /// return status or the acknowledgement number.
+        /// year-specific context and reruns the CMP-08 database update. It also reloads the return
+        /// status, acknowledgement number and filing date for the new year.
         /// </summary>
         public void FYChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
                 Logger.Debug("Entered FYChanged");
+                // Cleared first, so the previous year's filing does not show while the query runs
+                // or after it fails. The load uses the main database and need not wait for the
+                // year-specific contexts below.
+                ReturnAckNo = "";
+                ReturnStatus = "";
+                ReturnDate = "";
+                LoadReturnAckNo(null, null);
+
                 // Old context instances are just replaced, and bindings refresh through each
                 // property's change notification.
                 DatabaseContext = new GSTR4AnnualContext(Shared.GetCnStrFor(FormInfo.SelYear));
